A scan result is recognised as a beacon only when the beacon frame sits in the first manufacturer-specific data entry of the advertisement. A device that also advertises another manufacturer entry ahead of it, or an entry under key 0, is reported as a plain device, so its beacon is silently missed. We want a beacon to be found whichever entry carries it, with the first acceptable entry winning and key 0 itself still never treated as a beacon. Callers should also be able to tell which manufacturer key the beacon came from, without that changing any serialised JSON.

Create decides between a plain BleDevice and a parsed beacon, and today it bases that decision on a single entry. It takes the manufacturer data from the scan record, reads the key at index 0, fetches the bytes for that key and asks IsBeaconPacket about them. If the answer is no, the result is a plain device, and nothing after index 0 is ever consulted. The comment at the top of the file says as much, so this is a known limit of the method and not an accident of one branch.

The limit matters because the collection is a SparseArray, which keeps its keys in ascending order. Index 0 is therefore the numerically smallest manufacturer key, which says nothing about importance. Whether a beacon is recognised depends on how its key happens to compare with the keys of its neighbours. The key 0 check makes this sharper: since 0 is the smallest possible key, an entry under it always comes first, and its presence sends the whole scan result down the plain path.

Take a record with keys 6 and 76, where the entry under 6 holds a few unrelated bytes and the entry under 76 holds 23 bytes beginning 0x02 0x15. Today k is 6, IsBeaconPacket rejects those bytes, and the caller receives a plain device. With the loop, entry 6 is rejected, entry 76 is accepted and parsed, and the caller receives a beacon whose ManufacturerKey is 76. With keys 0 and 76 and the same beacon bytes, the present code returns at the k == 0 test without fetching anything; the new code steps over key 0 and again ends with a beacon from 76.

I want to walk every entry and return on the first one that IsBeaconPacket accepts. The alternative of looking up one well-known manufacturer key directly would be shorter, but the present code accepts a beacon under any nonzero key, and narrowing that would lose devices that are recognised today. Taking the first match in array order also means that a record whose first entry is already a beacon keeps giving that same beacon, even if a later entry would qualify too.

The walking itself goes into a private iterator, ReadManufacturerData, so that Create reads as the decision and the SparseArray indexing stays in one place. It yields key and bytes lazily, so once an entry matches, the later ones are not fetched. A missing scan record or missing manufacturer data yields nothing, and an empty array never enters the loop, so all three cases still end in a plain device. Key 0 is skipped inside the iterator, which keeps the existing rule that it never produces a beacon while no longer letting it hide its neighbours.

Once any entry can supply the beacon, a caller can no longer assume that it came from index 0 of the record, and the bytes handed to Beacon.Parse do not include the key. So the device should carry it. I add a nullable ManufacturerKey with a private setter, filled in by Create and left null on plain devices. Null is a clearer answer than 0 there, because 0 is a value that can occur as a key in a real record. I mark it JsonIgnore because devices are possibly serialised with Newtonsoft.Json somewhere, and a new field in that output would be a change nobody asked for.

Beacon derives from BleDevice, so the result of Beacon.Parse can be held as a BleDevice and the private setter used from Create without touching the derived class. I guard the assignment against a null result, because whether Beacon.Parse can return null still has to be checked; if it does, Create hands that null on exactly as the present code does. The signal strength is still passed as e.Rssi, and the signature of Create is untouched, so the call in BeaconService compiles as it stands.

What that service will notice is that some devices which used to arrive as plain ones now arrive as beacons. That is the purpose, and region matching through IsBeaconInRegion probably benefits directly, since it takes a BleDevice. The file comment has to follow the behaviour: it must no longer claim that only the first entry is examined, and it should mention that key 0 is passed over.

Tests should pin the selection rule: a beacon in the second entry is found and reports its key, a beacon behind key 0 is found, a record holding only key 0 stays plain even when its bytes look like a beacon, and two acceptable entries yield the one with the lower key. A record with several entries and no acceptable one should give a plain device with a null ManufacturerKey. Building a ScanRecord probably needs an Android device or emulator, so these belong with instrumented tests.

@@ -1,7 +1,7 @@
 /*
  * Wraps an Android scan result with its detection time and decides whether the result is a plain
- * device or a parsed beacon. Create looks only at the first manufacturer-specific data entry and
- * hands its bytes to Beacon.Parse when IsBeaconPacket accepts them.
+ * device or a parsed beacon. Create walks the manufacturer-specific data entries in order, passes
+ * over key 0, and hands the bytes of the first entry that IsBeaconPacket accepts to Beacon.Parse.
  */
 using Android.Bluetooth.LE;
 using Android.Runtime;
@@ -19,6 +19,12 @@
 
         public DateTime Detected { get; set; }
 
+        /// <summary>
+        /// Manufacturer key of the entry the beacon was parsed from; null for a plain device.
+        /// </summary>
+        [JsonIgnore]
+        public ushort? ManufacturerKey { get; private set; }
+
         protected BleDevice() {
             // Detected records local time.
             Detected = DateTime.Now;
@@ -29,21 +35,20 @@
             Detected = DateTime.Now;
         }
 
+        /// <summary>
+        /// Returns the beacon from the first manufacturer entry that holds one, or a plain device
+        /// when no entry does.
+        /// </summary>
         public static BleDevice Create(ScanResult e) {
-            var device = e.ScanRecord?.ManufacturerSpecificData;
-            if (device == null || device.Size() == 0) {
-                return new BleDevice(e);
-            }
+            foreach (var entry in ReadManufacturerData(e.ScanRecord)) {
+                if (!IsBeaconPacket(entry.Value))
+                    continue;
 
-            // Only the first manufacturer key is examined, and key 0 falls back to a plain device.
-            var k = (ushort)device.KeyAt(0);
-            if (k == 0) {
-                return new BleDevice(e);
-            }
+                BleDevice beacon = Beacon.Parse(entry.Value, e.Rssi);
+                if (beacon != null) {
+                    beacon.ManufacturerKey = entry.Key;
+                }
 
-            var bytes = e.ScanRecord?.GetManufacturerSpecificData(k);
-            if (IsBeaconPacket(bytes)) {
-                var beacon = Beacon.Parse(bytes, e.Rssi);
                 return beacon;
             }
 
@@ -61,6 +66,24 @@
             addressBytes.CopyTo(newGuid, 10);
 
             return new Guid(newGuid);
+        }
+
+        /// <summary>
+        /// Yields each manufacturer key with its bytes, in the order the scan record holds them.
+        /// Key 0 is skipped, and a record without manufacturer data yields nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ushort, byte[]>> ReadManufacturerData(ScanRecord record) {
+            var entries = record?.ManufacturerSpecificData;
+            if (entries == null)
+                yield break;
+
+            for (var i = 0; i < entries.Size(); i++) {
+                var key = (ushort)entries.KeyAt(i);
+                if (key == 0)
+                    continue;
+
+                yield return new KeyValuePair<ushort, byte[]>(key, record.GetManufacturerSpecificData(key));
+            }
         }
 
         /// <summary>
